The atom panel's slide misbehaves when a new move request arrives before the previous half-second slide has finished. The earlier slide keeps running, and when it ends it reports the panel as resting in a place it has already been told to leave. A request made just after that can be ignored, so the panel stops in the wrong state.

The most recent request should always win. Asking again for the place the panel is already heading to should not restart the slide. If the panel is disabled mid-slide, it should count as resting at its destination.

The three public movers each compare guiState with their own state and, if it differs, start TransitionGUI. That coroutine sets guiState to moving, steps guiPosition for half a second, then writes finalVector and sets guiState to finalState. While a slide runs, guiState is moving, so none of the guards match and any request starts another coroutine. Nothing tells the earlier one to stop, so both write guiPosition, and the earlier one finishes by announcing a state nobody wants any more.

Take illustrative resting heights of 100 for shown and 400 for docked. The panel is shown, a dock request comes at time 0 and a show request at 0.25 s. The second slide starts near 250 and heads for 100. At about 0.5 s the first slide writes 400 and sets guiState to docked, while the second is around 175 and still has a quarter second to go. If another dock request comes at 0.6 s, MoveGUIToDoceked sees docked and returns. The second slide then lands at 100 and sets shown, although the last request was to dock. Anything that reads guiState during that window is also misled, probably including the drawing code.

With the new lines, the show request at 0.25 s takes a higher slide number. The dock slide notices this when it next resumes and ends before touching guiPosition or guiState. guiState therefore stays moving until about 0.75 s. The dock request at 0.6 s compares against targetState, which is shown, so it is accepted and starts from the current height. The panel ends docked at roughly 1.1 s, as asked.

The guards need their own notion of destination, because guiState only says moving during a slide. Numbering alone would stop stale slides, but a caller repeating the same request mid-slide would restart the half second each time, and one that asked every frame would keep the panel from ever arriving. Today, two dock requests at 0 and 0.25 s give one slide that reports docked at about 0.5 s and another that goes on writing heights until 0.75 s. Comparing with targetState drops the second request, and the panel settles once, at about 0.5 s. ManageAtomSandbox calls both MoveGUIToShown and MoveGUIToDoceked, and those calls need no change.

I considered keeping the handle from StartCoroutine and stopping it explicitly. A number checked after the yield does the same job with less bookkeeping, since there is no handle to clear when a slide ends normally. The check sits directly after yield return null, the only place where another request can get in between. After the last pass through the loop there is no further yield, so the final writes to guiPosition and guiState still belong to the newest slide. Comparing targetState with finalState in the loop would not be enough: dock, show, dock in quick succession would let the first dock slide pass as current.

I set targetState inside TransitionGUI, next to the assignment of moving, rather than in the movers. If Unity refuses to start the coroutine because the object is inactive, the body never runs, the target does not change, and a later request is still accepted.

Ignoring repeats does create one new risk. Deactivating the object kills its coroutines, which leaves guiState at moving. Today a repeated request recovers from that, because moving matches no guard; with the new guard it would be swallowed. OnDisable closes the gap by setting guiState to targetState when a slide is under way. It also raises the number, because disabling only the component leaves the coroutine alive. I leave guiPosition alone there, because Update probably re-anchors it in every resting state once the component is active again; that is worth confirming.

Tests should pin down the final state after dock, show, dock with the last request falling between 0.5 and 0.75 s, and that guiState never reads docked while the show slide is running. They should also check that a repeated request does not lengthen a slide, that disabling mid-slide leaves the panel at its target state, and that a single uninterrupted slide still takes half a second and ends exactly on finalVector.

@@ -67,6 +67,15 @@
     ManageAtomSandbox manageAtomSandbox;
     enum GuiState { shown,hidden,docked,moving};
     GuiState guiState = GuiState.hidden;
+    /// <summary>
+    /// State the panel was last sent to: equal to guiState at rest, and the destination of the
+    /// running slide while guiState is moving.
+    /// </summary>
+    GuiState targetState = GuiState.hidden;
+    /// <summary>
+    /// Number of the newest slide. An older slide that finds a different number here ends at once.
+    /// </summary>
+    int latestSlide = 0;
     Vector2 scrollBarPos = new Vector2();
     Vector2 guiSize = new Vector2(198, 358);
     /// <summary>
@@ -80,12 +89,13 @@
     public float ySub = 10;
 
     /// <summary>
-    /// Returns early if the panel is already hidden. Otherwise it starts an eased slide;
-    /// MoveGUIToDoceked and MoveGUIToShown behave the same way for their states.
+    /// Returns early if the panel is already hidden or on its way there. Otherwise it starts an
+    /// eased slide that replaces any slide still running; MoveGUIToDoceked and MoveGUIToShown
+    /// behave the same way for their states.
     /// </summary>
     public void MoveGUIToHidden()
     {
-        if(guiState == GuiState.hidden)
+        if(targetState == GuiState.hidden)
         {
             return;
         }
@@ -94,7 +104,7 @@
 
     public void MoveGUIToDoceked()
     {
-        if (guiState == GuiState.docked)
+        if (targetState == GuiState.docked)
         {
             return;
         }
@@ -103,7 +113,7 @@
 
     public void MoveGUIToShown()
     {
-        if (guiState == GuiState.shown)
+        if (targetState == GuiState.shown)
         {
             return;
         }
@@ -137,12 +147,19 @@
         AnimationCurve crv = AnimationCurve.EaseInOut(0, 0, 1, 1);
         float totalTime = .5f;
         float deltaTime = 0;
+        int slide = ++latestSlide;
+        targetState = finalState;
         guiState = GuiState.moving;
         while(deltaTime<totalTime)
         {
             // Yields before the first step, so the first frame after the call still shows the old
             // position.
             yield return null;
+            // A newer slide owns guiPosition and guiState now, so this one leaves both alone.
+            if(slide != latestSlide)
+            {
+                yield break;
+            }
             Vector2 cPos = Vector2.Lerp(initialPos,finalVector,crv.Evaluate(deltaTime/ totalTime));
 
             // x is reset every frame so a screen resize during the slide keeps the panel on the
@@ -155,6 +172,20 @@
         // Snaps to the exact target, since the eased step may stop short of t = 1.
         guiPosition = finalVector;
         guiState = finalState;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running slide, which would leave guiState at moving. The
+    /// panel is put to rest in its target state instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if(guiState == GuiState.moving)
+        {
+            // Disabling only the component leaves the coroutine alive, so it is outdated here too.
+            latestSlide++;
+            guiState = targetState;
+        }
     }
 
     void Start()
